The backed dates on MMProposalsInfo are meant to read as DateTime.MaxValue when nobody has set them, but assigning DateTime.MinValue stores it as if it were a real date in year 1. The same goes for MinValue shifted by a time zone and for a MaxValue that has lost its last fractions of a second. Such dates pass for set and sort wrongly. Any time on the very first or last day of the DateTime range should count as unset on all four, read back as MaxValue, and raise no change notification when the date is already unset. Other dates behave as today.

The class has one agreed value for a missing date on its backed properties. The header comment says the fields start at DateTime.MaxValue, so anyone testing for an unset date compares with that value. The setters of AACreatedDate, AAUpdatedDate, MMProposalDate and MMProposalSaleOrderDeliveryDate do nothing to protect the agreement. Each one checks whether the incoming value differs from the field and, if it does, stores it as it came and calls NotifyChanged.

The most obvious way to break the agreement is DateTime.MinValue. It is what default(DateTime) gives, and the class itself produces it: MMProposalDateFrom and MMProposalDateTo are plain auto-properties, and the comment above them already notes that an unset one sits at the opposite end of the range from an unset MMProposalDate. Copying an unset MMProposalDateFrom into MMProposalDate therefore turns "no date" into the first of January of year 1, which no comparison with MaxValue recognises.

Two less obvious forms belong to the same problem. MinValue converted to local time east of UTC becomes a few hours into that first day, so a check for exact equality with MinValue would miss it. At the other end, MaxValue carries seven fractional digits of a second, and a SQL Server datetime column keeps far fewer, so it comes back as 9999-12-31 23:59:59.997. Whether the proposal table uses datetime columns still has to be checked, but the file works with SqlClient and that type is a likely choice.

Take a fresh object and assign DateTime.MinValue to MMProposalDate. Under the present lines the field holds MaxValue, the comparison finds a difference, the field becomes 0001-01-01 00:00:00 and NotifyChanged("MMProposalDate") goes out. The object now claims a proposal date and looks edited. Under the new lines the value becomes MaxValue before the comparison, the comparison finds no difference, nothing is stored, no notification is raised, and the getter still returns MaxValue.

Now take 9999-12-31 23:59:59.997 assigned to MMProposalSaleOrderDeliveryDate on a fresh object. Today it differs from MaxValue by a few milliseconds, so it is stored, a notification goes out, and a later test against MaxValue answers that there is a delivery date. With the new lines it is brought back to MaxValue and the assignment is silent. A real value such as 2024-03-15 10:30 takes the same path in both cases: it reaches the field unchanged and notifies if it differs from what was there.

I put the rule in one private static method, NormalizeUnsetDate, and have each of the four setters pass its value through it first. The rule has two conditions and a reason for each, and four copies of that would soon drift apart. The compare, store and notify shape of the setters stays, only working on the normalised value, so they still read like the other properties around them.

The order matters. Normalising has to happen before the comparison, not just before the store. If I compared the raw value, MinValue over an unset field would still count as a difference and would raise a notification for a date that had not moved. The existing remark in AACreatedDate about tick counts and Kind stays true, because the comparison is still a plain DateTime comparison; I only place the normalising step above it so the remark stays next to the line it explains.

The rule looks at the whole calendar day at each end instead of the exact limits. No proposal is raised, updated or delivered in year 1 or on the last day of the year 9999, so nothing legitimate is lost. I considered rejecting everything before 1753, the floor of the SQL Server datetime type, but that would silently drop mistyped years such as 0204, and a user is better served by seeing the odd year than by having it vanish. Throwing an exception is also wrong, since a missing date is an ordinary state here and not a caller's mistake.

Another option the code suggests is to make the auto-property dates start at MaxValue as well, so the class has a single default. I leave that alone. MMProposalDateFrom and MMProposalDateTo may well act as bounds somewhere, and a lower bound that begins at the top of the range would be a different behaviour altogether. It would not help with the shifted or rounded values either. What their comment does need is a sentence saying that copying an unset one into MMProposalDate now leaves that date unset.

Callers see three differences. Reading back a date assigned on either of those two days gives MaxValue and not the assigned value. Assigning such a value to an already unset date raises no notification. Clearing a real date by assigning MinValue still raises one, and the getter then returns MaxValue. Any code that assigns MinValue and later compares the property with MinValue would need to compare with MaxValue; I think that is unlikely, since a fresh object never matched that test, but a search for it is worthwhile.

The signatures do not move, so GetProposalsForBatchProduct and GetProposalByProposalID on MMProposalsController go on returning the same type with the same properties. If their rows are mapped through these setters, which is probably the case with Dapper, a rounded MaxValue coming from the database is repaired on load. The header comment describes what the setters do with an incoming value, so it has to mention the extra step for dates, otherwise it would no longer be accurate.

A test should run all four properties through the same inputs: MinValue, MinValue plus seven hours, MaxValue, and 9999-12-31 23:59:59.997, each on a fresh object, expecting MaxValue back and no notification. It should then set a real date, assign MinValue, and expect exactly one notification carrying the property's name. Finally it should pin the neighbours of the limits: 0001-01-02 00:00 and 9999-12-30 23:59:59 must come back exactly as assigned, so that nobody later widens the rule by accident.

@@ -2,7 +2,9 @@
  * Carries one row's values, including eight integer foreign keys, document dates and text fields,
  * as a BusinessObject subclass whose backed properties report edits through the inherited
  * NotifyChanged. Each of these setters compares the incoming value with its field and, only when
- * they differ, stores it and passes the property's own name as a string. Fields start at 0 for
+ * they differ, stores it and passes the property's own name as a string. The four backed date
+ * setters first turn any time on the first or the last day of the DateTime range into
+ * DateTime.MaxValue, so that an unset date has a single form. Fields start at 0 for
  * integers, empty text for strings, DateTime.MaxValue for dates and BusinessObject defaults for
  * the two status fields. The eight auto-properties at the end have no backing field, take the
  * language defaults and notify nothing when set.
@@ -89,10 +91,13 @@
                 return this._aACreatedDate;
             }
             set {
+                // Normalizing comes before the comparison, so an unset value assigned over an
+                // unset field is no change and raises no notification.
+                DateTime date = NormalizeUnsetDate(value);
                 // DateTime != compares tick counts and ignores Kind, so a value with the same
                 // ticks but a different Kind counts as unchanged and is not stored.
-                if (value != this._aACreatedDate) {
-                    this._aACreatedDate = value;
+                if (date != this._aACreatedDate) {
+                    this._aACreatedDate = date;
                     NotifyChanged("AACreatedDate");
                 }
             }
@@ -115,8 +120,9 @@
                 return this._aAUpdatedDate;
             }
             set {
-                if (value != this._aAUpdatedDate) {
-                    this._aAUpdatedDate = value;
+                DateTime date = NormalizeUnsetDate(value);
+                if (date != this._aAUpdatedDate) {
+                    this._aAUpdatedDate = date;
                     NotifyChanged("AAUpdatedDate");
                 }
             }
@@ -275,8 +281,11 @@
                 return this._mMProposalDate;
             }
             set {
-                if (value != this._mMProposalDate) {
-                    this._mMProposalDate = value;
+                // An unset MMProposalDateFrom or MMProposalDateTo is MinValue; copied here it
+                // must stay an unset date and not become a proposal date in year 1.
+                DateTime date = NormalizeUnsetDate(value);
+                if (date != this._mMProposalDate) {
+                    this._mMProposalDate = date;
                     NotifyChanged("MMProposalDate");
                 }
             }
@@ -287,8 +296,11 @@
                 return this._mMProposalSaleOrderDeliveryDate;
             }
             set {
-                if (value != this._mMProposalSaleOrderDeliveryDate) {
-                    this._mMProposalSaleOrderDeliveryDate = value;
+                // Without this step a missing delivery date given as MinValue would sort before
+                // every real one and look long overdue.
+                DateTime date = NormalizeUnsetDate(value);
+                if (date != this._mMProposalSaleOrderDeliveryDate) {
+                    this._mMProposalSaleOrderDeliveryDate = date;
                     NotifyChanged("MMProposalSaleOrderDeliveryDate");
                 }
             }
@@ -409,7 +421,8 @@
         /// <summary>
         /// Auto-property dates default to DateTime.MinValue, while the backed dates start at
         /// MaxValue, so an unset MMProposalDateFrom and an unset MMProposalDate sit at opposite
-        /// ends of the DateTime range.
+        /// ends of the DateTime range. Copying an unset MMProposalDateFrom into MMProposalDate
+        /// still leaves the latter unset, because its setter turns MinValue into MaxValue.
         /// </summary>
         public DateTime MMProposalDateFrom { get; set; }
         public DateTime MMProposalDateTo { get; set; }
@@ -420,5 +433,29 @@
         public string ACObjectAccessKey { get; set; }
         public string ACObjectName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns DateTime.MaxValue for every value that stands for a missing date, and any other
+        /// value exactly as it came. The whole first and last day of the DateTime range count as
+        /// missing, because neither limit reliably arrives as its exact value.
+        /// </summary>
+        private static DateTime NormalizeUnsetDate(DateTime value)
+        {
+            DateTime day = value.Date;
+
+            // default(DateTime) is MinValue; converted to local time east of UTC it moves some
+            // hours into the same day.
+            if (day == DateTime.MinValue.Date) {
+                return DateTime.MaxValue;
+            }
+
+            // MaxValue loses its last fractions of a second in a store with a coarser clock, such
+            // as a SQL Server datetime column, and then no longer equals MaxValue.
+            if (day == DateTime.MaxValue.Date) {
+                return DateTime.MaxValue;
+            }
+
+            return value;
+        }
     }
 }
